The remarks popup can be closed more than once. Each tap on the close image starts a new animated pop of the topmost popup, and nothing stops a second tap, a back press or a tap on the background while the first close is still animating. A quick double tap can therefore remove a popup that sits underneath, or try to pop an empty popup stack and fail silently. Closing the remarks popup should happen exactly once, however many close requests arrive, and the close image, the back button and the background should all behave the same way.

Right now the close image has a TapGestureRecognizer wired to ImageBackToPreviousPageTapGesture_Tapped. That handler calls PopupNavigation.PopAsync(true) and returns straight away without awaiting the task. Its own comment says so. The popup keeps its gesture recognizer attached, and nothing records that a close has already started. While the pop animation runs, the image is still on screen and still tappable.

The problem is what a second request does. PopAsync takes no page argument. It removes whatever is currently the topmost popup. Take two taps in quick succession. The first starts removing RemarkPopUp. The second, depending on timing, either targets RemarkPopUp again while it is mid-removal, or targets the next popup down. The order detail page opens this popup with PopupNavigation.PushAsync(new RemarkPopUp(orderDetails), true), probably from an ordinary page. So the stack usually holds just this one popup, and the extra pop runs against an empty stack. Because the task is never awaited, the resulting failure is unobserved and simply vanishes. If another popup is ever underneath, it gets closed too.

The hardware back button and background taps add to this. PopupPage probably closes itself by default on both, with its own pop, and that pop is independent of the tap handler. A back press during the close animation is the same race through a different route.

I want one guarded close path that every trigger goes through. It will be a private ClosePopupAsync returning Task. It checks a bool isClosing field, returns at once if a close is already in progress, and otherwise sets the flag and awaits PopupNavigation.PopAsync(true). The flag has to be set before the await. Only then does a second tap that arrives during the animation see it and back off. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. The flag is never cleared, which is fine: once the popup has been popped it is gone, and a new RemarkPopUp instance starts with isClosing false.

I also considered removing the gesture recognizer from the image, or disabling the image, once it is tapped. That only covers the image. The back button and background would still race. It would also need a reference to the image, which the constructor currently builds inline inside the Content initializer. A flag on the page covers every route with one check and leaves the layout untouched.

I also thought about RemovePageAsync(this) in place of PopAsync, so that only this page is ever targeted. With the guard in place, this popup issues exactly one pop, and it is the topmost popup while it is visible. So I keep the call the file already makes, in the same form, and the animation behaviour stays the same.

For the other triggers, I override OnBackButtonPressed to call ClosePopupAsync and return true, which tells the popup infrastructure not to run its own pop. I override OnBackgroundClicked so that, when CloseWhenBackgroundIsClicked is set, it calls ClosePopupAsync and returns false, again suppressing the built-in close. Respecting CloseWhenBackgroundIsClicked keeps the existing behaviour for anyone who turns background closing off. Whether the base OnBackgroundClicked returns exactly that property still has to be checked against the plugin version in use, but that is probably its default. These overrides are not async, so they call ClosePopupAsync without awaiting it. The tap handler becomes async void and awaits the helper. That is the usual shape for an event handler, and it means an exception from PopAsync on the tap path now surfaces instead of being lost in an unobserved task. The handler's comment about returning before the animation finishes becomes false, so I rewrite it. The file needs a using for System.Threading.Tasks to name Task.

Concretely, for a double tap on the close image with RemarkPopUp as the only popup: today, two PopAsync calls go out, one removes the popup, and the other runs against an empty stack and fails unseen. With the new code, the first tap sets isClosing to true and pops, and the second tap returns immediately, so exactly one pop happens. For a tap on the close image followed by the back button during the animation: today the tap starts a pop and the back press probably triggers another. Afterwards, the back press calls ClosePopupAsync, finds isClosing already true, returns true to block the default close, and nothing further is popped.

A test should push a RemarkPopUp onto a stack containing one other popup, fire the close tap twice, and check that only RemarkPopUp is removed. It should do the same for a tap followed by a back press. A third case should check that, with CloseWhenBackgroundIsClicked false, a background tap leaves the popup open. The constructor, the layout, LabelRemarks and the call the order detail page makes all stay as they are.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CourierApp.Views.PopUp
@@ -24,6 +25,11 @@
         Label LabelRemarks;
         AppConfig appConfig = new AppConfig();
         OrderDetails orderDetails = new OrderDetails();
+        /// <summary>
+        /// Set once a close has been requested so that further taps on the close image, back
+        /// presses or background taps do not pop another page off the popup stack.
+        /// </summary>
+        bool isClosing;
         #endregion
 
         #region Constructor
@@ -65,11 +71,43 @@
         #endregion
 
         #region Event-(s)
-        private void ImageBackToPreviousPageTapGesture_Tapped(object sender, EventArgs e)
+        private async void ImageBackToPreviousPageTapGesture_Tapped(object sender, EventArgs e)
         {
-            // Removes the topmost popup with animation; the returned task is not awaited, so the
-            // handler returns before the animation finishes.
-            PopupNavigation.PopAsync(true);
+            // Every close request goes through ClosePopupAsync so that repeated taps remove this
+            // popup only once.
+            await ClosePopupAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops the default pop; the guarded close runs instead.
+            ClosePopupAsync();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Returning false stops the default close; the guarded close runs instead when
+            // background closing is enabled.
+            if (CloseWhenBackgroundIsClicked)
+            {
+                ClosePopupAsync();
+            }
+            return false;
+        }
+        #endregion
+
+        #region Method-(s)
+        private async Task ClosePopupAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            // The flag is set before awaiting so that requests arriving during the animation
+            // are ignored.
+            isClosing = true;
+            await PopupNavigation.PopAsync(true);
         }
         #endregion
     }
